The device curve is always smoothed in the same fixed way, and every round of smoothing throws away the lowest and highest measured points. A calibration that covers only a few line levels suffers badly: three or five measured levels shrink to a single point, so nothing is left to interpolate along. Whoever creates the model should be able to choose how many rounds of smoothing run, including none, and whether the measured ends of the curve are kept. A negative number of rounds should be rejected. Anyone who chooses nothing must get exactly today's results.

ConvertSignalToAttenuation hands the sorted points to LinearSmoothing with a hard-coded order of 3 and then works only on what comes back. The creator of the model has no say in that, because the order is a literal at the call and no constructor takes anything. The amount of smoothing therefore stays the same whether the curve was learnt from twenty line levels or from three.

The cost lies in how a pass works. LinearSmoothing allocates an array two entries shorter than its input and fills it with averages of each interior point and its two neighbours. The first and last points contribute to averages but have no place of their own in the result. An order of 3 means two passes, so up to four points vanish before the lookup starts.

For long curves that is a modest trim at the edges. For short ones it is most of the data. Six points become four and then two. Five become three and then one. Three become one after the first pass, and the second pass returns that lone point unchanged because the guard refuses fewer than three. Oddly, four measured levels end up with two points, which is more than five levels leave.

Take three levels of -40, -30 and -20 with signals of -60, -40 and -20. Today the first pass averages everything into the single point (-30, -40). If the wanted signal is -50, the measured data plainly says the answer lies halfway between the first two levels, at -35. But the smoothed curve has no segment at all, so the slope of 10 line-level units per 20 signal units that was measured is gone before the interpolation can use it.

With two passes and the ends kept, the same input stays at three points: (-40, -60) and (-20, -20) are carried over, and the middle averages to (-30, -40) in both passes. A signal of -50 now falls between (-40, -60) and (-30, -40), and linear interpolation gives -35. With zero passes the result is the same here, since these points already lie on a straight line. On uneven data the two settings differ, which is why I want both choices and not just one.

I considered simply keeping the ends for everyone. That would change the answer for existing calibrations, and MicrophoneCalibrationPipe subtracts its MicrophoneDbLevel from the converted value to get an adjustment, so a different curve would shift what it does with the microphone. That class builds the model without arguments, so the parameterless constructor has to exist explicitly once another one is added, and it passes two passes with the ends dropped.

Picking the number of passes automatically from the count of points is also possible, but it hides a judgement about noise inside the model. How noisy the samples are depends on how they were gathered, and the code that creates the model is probably in a better position to know that. Constructor arguments put the decision there. I store them in readonly fields so that two conversions on one instance cannot be smoothed by different rules.

The existing order parameter is awkward to expose. An order of 3 meaning two passes needs a comment to explain it, and an order of 1 would never hit the nextOrder == 1 test, so it would keep recursing until too few points remain. Publishing that number would invite mistakes. I would count passes directly, make LinearSmoothing do exactly one pass, and let ConvertSignalToAttenuation repeat it. Zero then needs no special case, because the loop body never runs.

The loop matters for another reason. Once the ends are kept, the array no longer shrinks, so the point count stops acting as a natural limit on recursion. A large pass count with recursion would put one stack frame per pass on the stack. A loop just does more arithmetic. I see no need to invent an upper bound, but a negative count has no meaning, and the constructor should throw ArgumentOutOfRangeException for it at once instead of silently behaving like zero.

Inside a pass the two modes differ only in the size of the result and the offset at which averages are written. With the ends dropped, the average around index i goes to i - 1, as it does now. With the ends kept, it goes to i, and the first and last slots receive the original tuples. One variable for how many points are dropped at each end covers both, so the averaging formula does not need to be duplicated.

Keeping the end points unaveraged is a real trade-off: noise in the lowest or highest measurement goes straight into the curve. Averaging each end with its single neighbour would soften that, but it would also pull the end inwards, and the measured range would still shrink with every pass. Since the range is what a short curve lacks, I prefer carrying them over exactly. The order by line level survives, because the average of three ascending levels lies strictly between the outer two, so it cannot move past a kept end.

Very small inputs need little thought. One or two points are returned as they are by the guard in either mode, however many passes are asked for. With no points at all, the smoothing still returns the empty array and the Last call after it still throws, exactly as before. The choice about end points has no effect when zero passes are requested, which is worth saying in the parameter documentation so that nobody looks for a bug there.

Tests should first pin the default: five points must still reduce to one and six to two, checked through converted values against those from an explicit two-pass model that drops its ends. Then the three-level example above should give -35 with the ends kept. An uneven curve should show that zero passes interpolates between the raw measurements, and that converting the first or last measured signal with the ends kept returns that point's own line level. A negative count should throw when the model is constructed. The comments at the top of the file and around the array size also need to stop describing two end-dropping passes as the only behaviour.

@@ -2,8 +2,9 @@
  * Keeps one AttenuationModel per device line level and inverts the learnt line-level-to-signal
  * curve. The indexer creates models on demand, callers feed samples into them, and
  * ConvertSignalToAttenuation then reads every model that has samples. It sorts them by line level,
- * smooths them with two passes of a three-point average, and interpolates linearly to find the
- * line level that yields a given signal value.
+ * smooths them with passes of a three-point average, and interpolates linearly to find the line
+ * level that yields a given signal value. The number of passes, two by default, and whether the
+ * end points of the curve survive them are chosen at construction.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Models the relationship between all levels in the audio device.
     /// </summary>
+    /// <remarks>
+    /// By default smoothing drops the ends of the curve, so three or five measured line levels
+    /// shrink to a single point. Keep the end points or lower the passes for such short curves.
+    /// </remarks>
     internal sealed class DeviceAttenuationModel : IEnumerable<AttenuationModel>
     {
         /// <summary>
@@ -22,6 +27,53 @@
         /// </summary>
         private readonly Dictionary<double, AttenuationModel> _deviceAttenuationModel =
             new Dictionary<double, AttenuationModel>();
+
+        /// <summary>
+        /// The number of smoothing passes when the creator does not choose one.
+        /// </summary>
+        private const int DefaultSmoothingPasses = 2;
+
+        /// <summary>
+        /// Zero leaves the curve as it was measured.
+        /// </summary>
+        private readonly int _smoothingPasses;
+
+        /// <summary>
+        /// Whether each pass carries the first and last point over instead of dropping them.
+        /// </summary>
+        private readonly bool _keepEndPoints;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceAttenuationModel"/> class with two
+        /// smoothing passes that drop the end points of the curve.
+        /// </summary>
+        public DeviceAttenuationModel()
+            : this(DefaultSmoothingPasses, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceAttenuationModel"/> class.
+        /// </summary>
+        /// <param name="smoothingPasses">The number of smoothing passes, or zero for none.</param>
+        /// <param name="keepEndPoints">
+        /// <c>true</c> to keep the lowest and highest measured points, so that the curve spans the
+        /// whole measured range. Has no effect without smoothing passes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of smoothing passes is negative.
+        /// </exception>
+        public DeviceAttenuationModel(int smoothingPasses, bool keepEndPoints)
+        {
+            if (smoothingPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException("smoothingPasses", smoothingPasses,
+                    "The number of smoothing passes cannot be negative.");
+            }
+
+            _smoothingPasses = smoothingPasses;
+            _keepEndPoints = keepEndPoints;
+        }
 
         /// <summary>
         /// Gets the <see cref="AttenuationModel"/> with the specified line level.
@@ -60,7 +112,10 @@
                 ToArray();
 
             // Smooth the curve 
-            validSamples = LinearSmoothing(validSamples, 3);
+            for (int pass = 0; pass < _smoothingPasses; pass++)
+            {
+                validSamples = LinearSmoothing(validSamples);
+            }
 
             // Needs at least one model with samples, since Last throws on an empty array.
             Tuple<double, double> lastSample = validSamples.Last();
@@ -96,7 +151,12 @@
             return deviceAttenuationLevel;
         }
 
-        private Tuple<double, double>[] LinearSmoothing(Tuple<double, double>[] dataSet, int order)
+        /// <summary>
+        /// Runs one pass of a three-point average over the curve.
+        /// </summary>
+        /// <param name="dataSet">The points of the curve, sorted by line level.</param>
+        /// <returns>The smoothed points, in the same order.</returns>
+        private Tuple<double, double>[] LinearSmoothing(Tuple<double, double>[] dataSet)
         {
             // Fewer than three points cannot be averaged and are returned unchanged.
             if (dataSet.Length - 2 < 1)
@@ -104,20 +164,25 @@
                 return dataSet;
             }
 
-            // Each pass drops both end points, so 6 points become 4 and then 2.
-            var smoothedSample = new Tuple<double, double>[dataSet.Length - 2];
+            // Unless the end points are kept, each pass drops both, so 6 points become 4 and then 2.
+            int droppedPerEnd = _keepEndPoints ? 0 : 1;
+            var smoothedSample = new Tuple<double, double>[dataSet.Length - 2*droppedPerEnd];
+            if (_keepEndPoints)
+            {
+                // The end points lack a neighbour to average with, so they stay as measured.
+                smoothedSample[0] = dataSet[0];
+                smoothedSample[dataSet.Length - 1] = dataSet[dataSet.Length - 1];
+            }
+
             for (int i = 1; i <= dataSet.Length - 2; i++)
             {
                 double lineLevel = (dataSet[i].Item1 + dataSet[i - 1].Item1 + dataSet[i + 1].Item1)/3.0;
                 double signalLevel = (dataSet[i].Item2 + dataSet[i - 1].Item2 + dataSet[i + 1].Item2)/3.0;
 
-                smoothedSample[i - 1] = new Tuple<double, double>(lineLevel, signalLevel);
-            }
-
-            int nextOrder = order - 1;
-            // An order of 3 gives two passes, because the recursion stops once the next order
-            // reaches 1.
-            return (nextOrder == 1) ? smoothedSample : LinearSmoothing(smoothedSample, nextOrder);
+                smoothedSample[i - droppedPerEnd] = new Tuple<double, double>(lineLevel, signalLevel);
+            }
+
+            return smoothedSample;
         }
 
         /// <summary>
